The eq value and the anatomy center value are both found by adding up histogram counts until a wanted total is reached, yet each calculation carries its own hand-written copy of that search. The stopping rule and the fallback value therefore have to be kept right twice. Have the search expressed once, with every exposure result staying exactly as it is today.

CalculateEqValue and CalculateAnatomyCenterValue do the same thing in opposite directions. The first starts at MaxPixelIntensity and goes down to intensity 0, the second starts at 0 and goes up to just below anatomyBoundary. Each keeps a running sum, stops once the sum is no longer below its target, and remembers the last intensity it added. Only the start, the end and the target differ, but the loops are laid out differently enough that one has to read both closely to see that they follow the same rule.

I want one private helper, FindAccumulationPoint, that takes the histogram, a start, an exclusive end and a target count. The direction follows from whether start lies below end, so there is no separate step argument that could contradict the bounds. I considered expressing the search with LINQ, since the center calculation already uses Take and Sum, but a running total with an early stop reads worse that way, and the downward walk would need a reversal too. What stays in the two callers is what really distinguishes them: how the target is worked out and which range is searched.

The fallbacks need care. Today eqValue begins at MaxPixelIntensity and anatomyCenterValue at 0, and those are returned when the loop body never runs. In both cases that is also the starting intensity, so the helper can begin with start as its result. A threshold that rounds to 0 still gives MaxPixelIntensity, and a boundary of 0 still gives 0. If the range runs out before the target is met, the last visited intensity is returned, as now. The end test becomes an inequality instead of an ordering, which is safe with steps of one. Even a negative boundary would not run away, because Take then yields nothing, the target is 0 and the sum test stops the loop at once.

Two examples show the match. With a threshold of 5 and counts of 2, 1 and 4 at MaxPixelIntensity and the two intensities below it, the present loop sums 2, 3, 7 and returns MaxPixelIntensity - 2. The helper, called with an end of -1, visits the same three entries and returns the same value. With a boundary of 4 and counts 1, 3, 4, 2 from intensity 0, the total is 10 and the target 5. The sums are 1, 4, 8, so both versions return 2. Halving stays an integer division, so odd totals round down as before.

Both methods are private, so nothing changes in how AutoExposure.Apply is called; the intraoral sensor behavior and the existing tests go through that method. A test should pin down the output pixels for a small image with a few known intensities, compared before and after. Images with very few active pixels are worth including, since there the threshold can round to 0 and the starting value decides the result.

@@ -96,14 +96,9 @@
         //Calculate the eq value by finding the point at which 99.5% of the histogram count accumulates
         private static int CalculateEqValue(int activePixels, int[] histogram)
         {
-            var eqValue = MaxPixelIntensity;
             var threshold = (int)Math.Round(activePixels * EqPercent);
-            for (int sum = 0, i = MaxPixelIntensity; i > -1 && sum < threshold; --i)
-            {
-                sum += histogram[i];
-                eqValue = i;
-            }
-            return eqValue;
+            //Search down from the brightest intensity
+            return FindAccumulationPoint(histogram, MaxPixelIntensity, -1, threshold);
         }
 
         //Creates a lookup table for equalizing the image
@@ -144,15 +139,24 @@
         //Calculates anatomy (bone) center using the boundary
         private static int CalculateAnatomyCenterValue(int anatomyBoundary, int[] histogram)
         {
-            var anatomyCenterValue = 0;
-            var centerCount = histogram.Take(anatomyBoundary).Sum();
-            centerCount /= 2;
-            for(int sum=0, i=0; i<anatomyBoundary && sum < centerCount; ++i)
+            var centerCount = histogram.Take(anatomyBoundary).Sum() / 2;
+            //Search up from the darkest intensity
+            return FindAccumulationPoint(histogram, 0, anatomyBoundary, centerCount);
+        }
+
+        //Walks the histogram from start towards end (exclusive, may lie below start) and returns the
+        //intensity at which the accumulated count reaches the target. Returns start if nothing has to be
+        //accumulated, and the last intensity visited if the target is never reached.
+        private static int FindAccumulationPoint(int[] histogram, int start, int end, int target)
+        {
+            var point = start;
+            var step = start < end ? 1 : -1;
+            for (int sum = 0, i = start; i != end && sum < target; i += step)
             {
                 sum += histogram[i];
-                anatomyCenterValue = i;
-            }
-            return anatomyCenterValue;
+                point = i;
+            }
+            return point;
         }
 
         //Calculates the point from which we will adjust our slope to increase anatomy visibility
